On the world map, a cleared stage node shows a star only for each difficulty whose clear reward was received; the others simply vanish. Players cannot see how many difficulties are still open without entering the stage. Let a designer choose, per node prefab, to keep the missing stars on cleared nodes visible in a distinct tint. Nodes that do not opt in must look as they do today.

The star loop asks IsRecieveClearReward for each index j, cast to StageDifficult, and uses the answer purely as a visibility switch: received means the star's GameObject is active, anything else means it is inactive. With the default array of five and rewards received for values 0 and 1, the node shows two stars and nothing else. The player sees a count but no total, so two out of five looks the same as two out of two. The information is already there in the loop; it is just thrown away by hiding the star.

I want this as an inspector option on the node, off by default, because the map art may have been laid out around hidden stars. Prefabs and scenes saved before the field exists take its initial value of false, so they keep their look. Two colours go with it, one for received stars and one for open ones. A second set of sprites for the empty look would also work, but it doubles the references to wire up on each prefab. UISprite already has a colour, so tinting the same star is enough.

The received colour needs its own field and cannot just be left alone. StageManager calls RefreshInfo on existing stages, so the same star can be drawn grey first and then have to become bright once its reward arrives. If I only set the open tint, that star would stay grey. Remembering each sprite's first colour is possible, but it adds state and depends on when the first refresh happens; writing one of two known colours on every pass has neither problem. When the option is off I do not touch the colour at all, so any tint set on the prefab survives.

For the example above with the option off, the five stars come out active, active, inactive, inactive, inactive, as now. With it on, all five are active: 0 and 1 in white, 2 to 4 in a 0.35 grey. If the reward for 2 is then received and the node refreshes, star 2 turns white and 3 and 4 stay grey. A node with all five received is all white, and a cleared one with none received is all grey. Uncleared nodes are left out on purpose, since an open star there would suggest a stage that is already beaten. The class comment describes the star rule, so it has to mention the option and say that it concerns cleared nodes.

A test should pin the off case for both visibility and untouched colour, the on case for a mix of received and open rewards, and a second refresh after a reward arrives. The option is meant to be set on the prefab and not flipped during play, because switching it off later does not restore a tint. Before turning it on, it still has to be checked that every slot in a prefab's star array stands for a difficulty the stage really offers; otherwise a grey star would promise something that cannot be earned.

@@ -1,8 +1,9 @@
 /*
  * One stage node on the world map. SetStage stores this stage and the one before it, names the
  * GameObject after the stage and calls RefreshInfo. RefreshInfo marks the node cleared only when
- * both the previous stage and this one are complete, shows one star per difficulty whose clear
- * reward was received, and looks up the next stage. Start uses the cleared flag to draw an arrow
+ * both the previous stage and this one are complete. On a cleared node it shows one star per
+ * difficulty whose clear reward was received, and with m_showEmptyStar on also a tinted star for
+ * each of the others. It always looks up the next stage. Start uses the cleared flag to draw an arrow
  * toward the next node, and a click enters either difficulty selection or the stage info panel.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     private Stage m_nextStage;
     public StageArrow m_arrow;
     public UISprite [] m_difficultStar = new UISprite[5];
+
+    // Off: the star of a difficulty whose clear reward is still open is hidden.
+    // On: that star stays visible in m_emptyStarColor, next to the received ones in
+    // m_receivedStarColor. Both colors are used only while the option is on.
+    public bool m_showEmptyStar = false;
+    public Color m_receivedStarColor = Color.white;
+    public Color m_emptyStarColor = new Color(0.35f, 0.35f, 0.35f, 1.0f);
 
     // Use this for initialization
     public void Start()
@@ -82,13 +90,14 @@
             // Star j matches the StageDifficult value j.
             for (int j = 0; j < m_difficultStar.Length; ++j)
             {
-                if (UserInfo.Instance.stageData.IsRecieveClearReward(m_stageScript._stageIndex, (StageDifficult)j) == true)
+                bool received = UserInfo.Instance.stageData.IsRecieveClearReward(m_stageScript._stageIndex, (StageDifficult)j) == true;
+                m_difficultStar[j].gameObject.SetActive(received || m_showEmptyStar);
+
+                // Both colors are written on every refresh, so a star drawn empty before turns
+                // bright once its reward is received.
+                if (m_showEmptyStar == true)
                 {
-                    m_difficultStar[j].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_difficultStar[j].gameObject.SetActive(false);
+                    m_difficultStar[j].color = received ? m_receivedStarColor : m_emptyStarColor;
                 }
             }
         }
